When a scouting pass is used for a preset player and the squad is full, the pass is spent and the reveal animation plays although the player has not joined. If the club is never expanded, the pass is gone for nothing. Confirming the expansion has a similar gap: the follow-up runs even when there is still no room. A pass should be spent, and the reveal started, only once the player is really in the inventory, for preset and random players alike. With room in the squad, using a pass must still give one player for one pass.

ScoutingPassUse has two branches that disagree about when a pass counts as used. With ForcePlayerToAdd empty, a random player is created and both the animation and the spending sit in the continue callback, which waits for the player to be added. With ForcePlayerToAdd set, the animation starts from a callback that fires as soon as the entity exists, and ContinueWithScoutingPassUse is called straight after forceAddNewPlayer returns.

That return says nothing about success. AddNewPlayerCommon hands back the entity it was given whether or not it has been added, and when the inventory count has reached SquadCapacity it only opens the expand popup. So the forced branch treats "the popup is open" the same as "the player has joined". Someone who dismisses that popup has seen a reveal and paid a pass for a player who never arrives.

There is a second hole in AddNewPlayerCommon itself. The confirm callback retries the add without passing continueCallback on, and then calls continueCallback unconditionally. If the retry finds the squad still full, it opens another popup and adds nobody, yet the continuation runs anyway. Confirming probably always makes room in normal play, but the code does not depend on that, and the random branch inherits the weakness. Moving the forced branch onto the continue callback without closing this would only shift the fault.

Take 30 players and a capacity of 30, with ForcePlayerToAdd at "MIDOFF2" and a silver pass. Today the entity is created, the animation starts, 30 >= 30 opens the popup, and the pass is spent while the count is still 30. With the new lines the entity is created, the popup opens, and nothing else happens. If the confirm raises the capacity to 31, the retry sees 30 >= 31 as false, adds the player, and only then starts the animation and spends the pass. If the popup is dismissed, neither follows.

For the retry, take 31 players against a capacity of 30 and a confirm that lifts it to 31. The retry compares 31 >= 31 and shows the popup again. The present lambda still calls continueCallback, so even a random player is revealed and paid for without being added. Handing continueCallback to the retry means it travels with the pending entity, and the second popup keeps it for the next confirm. The branch that adds the player becomes the only place that invokes it, so it cannot run twice for one successful add either.

I considered having the forced branch check the squad count before spending. That would copy the capacity rule into ScoutingPassUse and still leave nobody to spend the pass after a later confirm. Having AddNewPlayerCommon return null or a bool has the same defect, because the answer arrives after the method has returned, and it would alter a public method. The continue callback already expresses "the player is in", so I build one continuation in ScoutingPassUse and give it to both branches.

Once both branches work that way, the early playerEntity callback has no purpose. The random branch passes an empty lambda for it, and the forced branch is the one that misuses it. I drop it from addNewPlayer and forceAddNewPlayer, which are private, so no other class can be calling them directly. In forceAddNewPlayer the continue callback takes its place, and the two false values for showPopup and alternateEvolutionCalculation match the defaults it relied on. Leaving the early hook in place would invite the same mistake again.

Public signatures stay as they are. The scouting pass item calls ScoutingPassUse with only the pass type, and that still compiles and means the same. One order does shift: with room in the squad, a forced player's animation now starts just after the player enters the inventory instead of just before, which is what the random branch already does. On a confirmed expansion, continueCallback also runs inside the retry rather than after it returns, so it precedes anything the retry does later. The scouting calls pass showPopup as false, so no reward popup is reordered for them.

tutorialCallback I leave alone. It goes to the expand popup as a separate argument and is not handed to the retry; passing it to both could run it twice, depending on when the popup fires it. The tutorial does set ForcePlayerToAdd and clear it again, so a full squad at that step would now hold back whatever ContinueWithScoutingPassUse triggers until the player is added. That is probably right, but the step is worth playing through once with a full squad.

A test should use a forced player in a full squad and check that the pass count and inventory are unchanged while the popup is open and after it is dismissed. It should then confirm with enough room and expect one new player, one reveal and one pass spent. A third case confirms while the squad stays full and expects no spending at all. Finally, forced and random use with free room should each add one player and cost one pass.

@@ -594,25 +594,22 @@
 	
 	public void ScoutingPassUse(ScoutingPassType scoutingPassType)
 	{
-		// Random path: the pass is spent and the animation started inside the continue callback,
-		// so both wait until the player is really added, possibly after the expand-club popup.
+		// The animation and the spending of the pass wait until the player is really added,
+		// possibly after the expand-club popup; without room neither of them happens.
+		Action<PlayerEntity> onPlayerAdded = (player) => {
+			ShowNewPlayerAnimation(scoutingPassType, player);
+			ContinueWithScoutingPassUse(scoutingPassType);
+		};
+
 		if(string.IsNullOrEmpty(ForcePlayerToAdd))
 		{
-			addNewPlayer((int)scoutingPassType, (player)=>{}, 0.0f, false, false, false, (player)=>
-			             {
-				ShowNewPlayerAnimation(scoutingPassType, player);
-				ContinueWithScoutingPassUse(scoutingPassType);
-			}, null);
+			// Random path: the pass type decides the rarity of the created player.
+			addNewPlayer((int)scoutingPassType, 0.0f, false, false, false, onPlayerAdded);
 		}
 		else
 		{
-			// Forced path: the animation starts from the creation callback and the pass is spent
-			// right after the add call returns, even if the squad-full popup is still open.
-			forceAddNewPlayer(ForcePlayerToAdd, (player) => {
-				ShowNewPlayerAnimation(scoutingPassType, player);
-			});
-			
-			ContinueWithScoutingPassUse(scoutingPassType);
+			// Forced path: only the choice of the player differs from the random path.
+			forceAddNewPlayer(ForcePlayerToAdd, onPlayerAdded);
 		}
 	}
 	
@@ -643,14 +640,14 @@
 	}
 
 	/// <summary>
-	/// The callback gets the entity before it is added to the inventory.
-	/// </summary>
-	private PlayerEntity forceAddNewPlayer(string id, Action<PlayerEntity> playerEntity, float delayToShowMessage = 0.0f)
+	/// Creates the player with the given id; the continue callback gets the entity only once it
+	/// is in the inventory.
+	/// </summary>
+	private PlayerEntity forceAddNewPlayer(string id, Action<PlayerEntity> continueCallback, float delayToShowMessage = 0.0f)
 	{
 		PlayerEntity entity1 = GameGlobals.CreateEntityBasingOnID(id, true);
-		playerEntity(entity1);
-		
-		return AddNewPlayerCommon(entity1, delayToShowMessage);
+		
+		return AddNewPlayerCommon(entity1, delayToShowMessage, false, false, false, continueCallback);
 	}
 
 
@@ -667,13 +664,12 @@
 	}
 	
 	/// <summary>
-	/// The index is cast to a pass rarity to create a random player; the callback sees it before it
-	/// is added.
-	/// </summary>
-	private PlayerEntity addNewPlayer(int idx, Action<PlayerEntity> playerEntity, float delayToShowMessage = 0.0f, bool showPopup = false, bool alternateEvolutionCalculation = false, bool finalChance = false, Action<PlayerEntity> continueCallback = null, Action breakCallback = null)
+	/// The index is cast to a pass rarity to create a random player; the continue callback gets
+	/// the entity only once it is in the inventory.
+	/// </summary>
+	private PlayerEntity addNewPlayer(int idx, float delayToShowMessage = 0.0f, bool showPopup = false, bool alternateEvolutionCalculation = false, bool finalChance = false, Action<PlayerEntity> continueCallback = null, Action breakCallback = null)
 	{
 		PlayerEntity entity1 = GameGlobals.CreateRandomedEntity((ScoutingPassRarity)idx, true);
-		playerEntity(entity1);
 		
 		return AddNewPlayerCommon(entity1, delayToShowMessage, showPopup, alternateEvolutionCalculation, finalChance, continueCallback, breakCallback);
 	}
@@ -690,21 +686,25 @@
 	}
 
 	/// <summary>
-	/// Returns the same entity it was given, whether or not it has been added yet.
+	/// Returns the same entity it was given, whether or not it has been added yet. Work that
+	/// depends on the player being in the inventory belongs in continueCallback, not after the
+	/// call.
 	/// </summary>
 	public PlayerEntity AddNewPlayerCommon(PlayerEntity _entity, float delayToShowMessage = 0.0f, bool showPopup = false, bool alternateEvolutionCalculation = false, bool finalChance = false, Action<PlayerEntity> continueCallback = null, Action breakCallback = null, Action tutorialCallback = null)
 	{
-		// Full squad: the expand popup is shown; its confirm callback retries once with
-		// finalChance false and no callbacks, then calls continueCallback itself, and
-		// tutorialCallback goes to the popup as its other callback.
+		// Full squad: the expand popup is shown; its confirm callback retries with finalChance
+		// false and hands continueCallback on, so a retry that still finds no room does not run
+		// it. tutorialCallback goes to the popup as its other callback, not to the retry.
 		if(FormationManager.Instance.GlobalInventory.Count >= ParametersManager.Instance.SquadCapacity)
 		{
-			PopupsManager.Instance.ShowExpandYourClubPopup(false, finalChance, () => { AddNewPlayerCommon(_entity, delayToShowMessage, showPopup, alternateEvolutionCalculation, false); if(continueCallback != null){continueCallback(_entity);}}, tutorialCallback);
+			PopupsManager.Instance.ShowExpandYourClubPopup(false, finalChance, () => {
+				AddNewPlayerCommon(_entity, delayToShowMessage, showPopup, alternateEvolutionCalculation, false, continueCallback);
+			}, tutorialCallback);
 		}
 		else
 		{
 			// Room left: the player is added, then continue and tutorial callbacks run in that
-			// order.
+			// order. continueCallback runs nowhere else, on a first try and on a retry alike.
 			GameGlobals.AddNewPlayerToInventory(_entity);
 			
 			if(continueCallback != null)
